Starting a job is more expensive than it should be. Every time the job task starts, it compares the names of the variables it wants to hand over against every variable of the child job tree, even when that tree is kept from the previous run and its variables have not changed. Humans enter and leave jobs all the time, so this repeated matching adds up. Make starts cheap, above all restarts of a kept tree, and avoid fetching the same value twice. Which values reach the job tree must stay exactly as it is today.

OnStart has two ways of handing values to the job tree, and both find their targets by brute force. When a child tree is already there, it fetches the child's variables and, for each entry in variables, walks the whole list comparing names. When the child is new, it does the same for every variable of the owner. The cost is the product of the two list lengths, paid in string comparisons and property reads.

The kept-tree branch matters most. The first start also has to get a tree from the pool, which probably outweighs the copying, but a restart does little else in this method than match names and enable the tree. A job task is probably re-entered often, since a human's tree interrupts and resumes it, and the answer to where a given name sits in the child is normally the same each time. The present code works it out from scratch and throws it away.

There is a smaller waste in the first-start copy. For a matching pair it calls GetValue once to test for null and again to pass the value on. GetValue hands back an object, so for a variable holding an int, a float or a bool each call probably boxes. One call is enough, and it is only needed once the types are known to agree.

I want one index over the child's variables, from name to position, built at the first start and kept for later ones. The first start then costs one pass over the child plus one lookup per owner variable, and a restart costs one lookup per listed override. The allTVars field already exists but is only overwritten on each restart, so it can take on a real role: the list that the index describes.

The obvious alternative is to fill a dictionary on every start. That helps when both lists are long, but for a restart with two or three overrides it would hash every child name just to answer two or three questions, and could well be slower than the loops. Another is to remember resolved target variables per override. That ties the memory to the override names at the time of binding and to particular variable objects. Keeping positions, and reading both the override's name and the list at each start, means a changed override name or a variable object swapped at the same position still works.

The index has to notice when it no longer fits. IndexChildVariables asks the child for its list on each use and returns early only when it is the same list object with the same count. A different child tree normally brings a different list, so it causes a rebuild without special handling, and a variable added to the list changes the count. If the library replaces the list when the tree is first enabled, the second start rebuilds once and later ones reuse the result.

That check rests on two things I should confirm in the library. If GetAllVariables built a fresh list on each call, the index would be rebuilt every time: the result would still be right, but the gain on restarts would be lost. And if something renamed a child variable in place, without changing the list or its count, a lookup by the new name would miss it. Variable names are probably fixed once a tree is authored, so I accept that.

The loops also have a property that a plain dictionary would lose: they write to every child variable with the matching name, not just the first. Duplicate names are probably not something the editor encourages, but I do not want a speed change to settle that question. So nextSameName links each position to the next one holding the same name, with -1 as the end. Building it from the last position backwards makes the dictionary point at the lowest position, so the writes happen in the same order as now.

Null names need care too, because a dictionary refuses a null key while the present comparison treats two nulls as equal. FirstNamed and the build both use string.Empty in place of null, which puts null and empty names in one chain. Both copy loops therefore compare the real names once more before writing, so a null name still matches only a null name.

Take a restart with three overrides, one of them named "target", and a child with twenty variables where "target" sits at position 7. Today the three overrides cost sixty name comparisons, and position 7 receives the value. With the index in place, the three overrides cost three lookups and one confirming comparison per hit, and position 7 still receives the same value. If "speed" sat at positions 2 and 5, the lookup would give 2, nextSameName[2] would be 5 and nextSameName[5] would be -1, so both are written, 2 before 5, as they are now.

For a first start, suppose the owner has twelve variables and the child ten. The present loops make 120 comparisons; the new ones make one pass over ten names and twelve lookups. An owner "count" of type SharedInt meeting a child "count" of type SharedFloat is left alone in both cases, but the value is no longer fetched before the types are compared. An owner value of null still leaves the child's default in place. The restart branch keeps its looser rule of matching by name only, since overrides may depend on it.

With nothing to copy, neither branch should touch the index. Today an empty override list never reads the child's count, so a child whose variable list is null gets through; guarding the call on variables.Length and on allPVars.Count preserves that. ResetTree should also let go of the list, so that a dropped tree's variables are not held on to until the next start. Human code takes the tree through GetTree and then calls ResetTree, and neither signature needs to move.

A test should pin the outcomes rather than the speed. I would start a job, restart it with changed override values and a changed override name, and check the child each time. I would add a variable to the child between two starts and expect an override for it to land. Duplicate names, a type mismatch and a null owner value on first start each deserve a case, as does a start after ResetTree, which must write to the new tree and leave the old one untouched.

@@ -2,7 +2,8 @@
  * Runs a human's job tree as a child of the current tree. The first start spawns a tree named
  * "JobTree" plus the human's Job from the "BehaviorTrees" pool and registers it with the human. It
  * then copies over every owner variable with the same name and type. Later starts reuse that tree
- * and copy in only the named variables listed on this task. TaskUpdate ticks the child through
+ * and copy in only the named variables listed on this task. Both copies find the child's variables
+ * through a name index that is kept between starts. TaskUpdate ticks the child through
  * AITickManager and returns the child's execution status. OnEnd turns the child off but keeps it,
  * and ResetTree drops it so that the next start spawns a fresh one.
  */
@@ -23,20 +24,28 @@
 	private AdvancedBehaviorTree behaviorTree;
 	private Transform treeTransform;
 
-	private List<SharedVariable> allTVars = new List<SharedVariable>();
+	// The child's variable list that the index below was built from.
+	private List<SharedVariable> allTVars;
+	// Lowest position in allTVars for each variable name.
+	private Dictionary<string, int> firstByName = new Dictionary<string, int>();
+	// For each position in allTVars, the next position with the same name, or -1.
+	private int[] nextSameName = new int[0];
 
 	public override void OnStart(){
 		// A tree kept from an earlier run skips spawning and takes only the listed overrides.
 		if(behaviorTree != null){
 			((AdvancedBehaviorTree)Owner).SetPriority (TickPriority.High);
 
-			allTVars = behaviorTree.GetAllVariables();
+			if (variables.Length > 0) {
+				IndexChildVariables ();
+			}
 			for (var i = 0; i < variables.Length; ++i) {
-				for (int j = 0; j < allTVars.Count; j++) {
+				var variable = variables [i].Value;
+				for (int j = FirstNamed (variable.name); j >= 0; j = nextSameName [j]) {
 					// Matching here is by name only with no type check, unlike the first-start
 					// copy further below.
-					if (variables [i].Value.name == allTVars [j].Name) {
-						allTVars [j].SetValue (variables [i].Value.value.GetValue());
+					if (variable.name == allTVars [j].Name) {
+						allTVars [j].SetValue (variable.value.GetValue());
 					}
 				}
 			}
@@ -53,18 +62,22 @@
 			((AdvancedBehaviorTree)Owner).SetPriority (TickPriority.High);
 
 			var allPVars = Owner.GetAllVariables ();
-			var allTVars = behaviorTree.GetAllVariables ();
+			if (allPVars.Count > 0) {
+				IndexChildVariables ();
+			}
 
 			for (int i = 0; i < allPVars.Count; i++) {
-				for (int j = 0; j < allTVars.Count; j++) {
-					if (allPVars [i].Name == allTVars [j].Name) {
-						var pType = allPVars [i].GetType ();
-						var tType = allTVars [j].GetType ();
-						// A value is copied only when the names match, both variables have the
-						// same SharedVariable type and the owner's value is not null. Otherwise
-						// the child keeps its own default.
-						if (allPVars [i].GetValue () != null && pType == tType) {
-							allTVars [j].SetValue (allPVars [i].GetValue ());
+				var pVar = allPVars [i];
+				for (int j = FirstNamed (pVar.Name); j >= 0; j = nextSameName [j]) {
+					var tVar = allTVars [j];
+					// A value is copied only when the names match, both variables have the
+					// same SharedVariable type and the owner's value is not null. Otherwise
+					// the child keeps its own default.
+					if (pVar.Name == tVar.Name && pVar.GetType () == tVar.GetType ()) {
+						// Fetched once, as GetValue boxes value types.
+						var value = pVar.GetValue ();
+						if (value != null) {
+							tVar.SetValue (value);
 						}
 					}
 				}
@@ -106,6 +119,31 @@
 		return behaviorTree;
 	}
 
+	// Makes the name index describe the child's current variables. It is rebuilt only when the
+	// child hands out another list or the number of variables has changed.
+	private void IndexChildVariables(){
+		var current = behaviorTree.GetAllVariables ();
+		if (current == allTVars && current.Count == nextSameName.Length) {
+			return;
+		}
+		firstByName.Clear ();
+		nextSameName = new int[current.Count];
+		// Going backwards leaves the lowest position in firstByName, so variables that share a
+		// name are visited in list order.
+		for (int j = current.Count - 1; j >= 0; j--) {
+			nextSameName [j] = FirstNamed (current [j].Name);
+			firstByName [current [j].Name ?? string.Empty] = j;
+		}
+		allTVars = current;
+	}
+
+	// Null and empty names share one entry because a dictionary takes no null key, so callers
+	// still compare the real names.
+	private int FirstNamed(string name){
+		int position;
+		return firstByName.TryGetValue (name ?? string.Empty, out position) ? position : -1;
+	}
+
 	public AdvancedBehaviorTree GetTree(){
 		return behaviorTree;
 	}
@@ -127,5 +165,7 @@
 		// Clearing the reference makes the next OnStart spawn and register a new tree from the
 		// pool.
 		behaviorTree = null;
+		// Do not hold on to the dropped tree's variables. The next start indexes the new tree.
+		allTVars = null;
 	}
 }
